Every vehicle shares the same hard-coded tuning. The cruising speed range, the extra speed of left-hand traffic, the start delay, the spawn grace window, the forward ray reach and side offset, the braking and cruising rates, and the honk chance, delay and pitch are all literals inside the driving script. Making one vehicle type slower, more cautious or more talkative means changing every vehicle at once.

These values should be adjustable per vehicle prefab in the inspector, and nonsensical entries should be kept in range. An untouched vehicle should behave exactly as it does today.

The script drives a vehicle along Z. In Start it draws `speed` between 7.0 and 10.0 and divides a unit step by it. Right-hand vehicles get `(0,0,1)/speed` and the others get `(0,0,-1.25f)/speed`. The result goes into `tempV32` as the target per-step velocity, and `tempV3` starts at zero. `gogo` waits one second before setting `runable`.

In FixedUpdate, three rays are cast 5 units along `tempV32`. They start at the centre and at 0.6125 to either side. Any hit within two seconds of Start destroys the vehicle. Otherwise a hit lerps the current Z velocity toward zero at 0.075 per step, and a clear road lerps it toward the target at 0.05 per step. A player hit can start a honk when `Random.value > 0.75f`. The honk waits 0.125 seconds and plays at a pitch between 0.75 and 1.25.

Every one of those numbers is a literal in code. The prefabs that streetgen spawns can only differ in `right`, which streetgen sets from code. A designer who wants a sluggish truck, a nervous car that brakes early, or a quiet vehicle that never honks has no way to get one without forking the script.

My plan is to turn those literals into public fields on the component, so Unity shows them in the inspector for each prefab. Each field's initializer will be exactly the literal it replaces. An existing prefab has no serialized value for a new field, so it should pick up the initializer, and the driving should stay identical. I still have to check that in the editor by opening a vehicle prefab after the change.

I also considered putting the tuning on `_game_value`, which the script already looks up, or into constants. Both give one value per game rather than one per vehicle, so they miss the point. Public fields also keep the two external uses working unchanged. streetgen still assigns `right`, and block still calls `gensmoke()`, whose body I leave alone.

Naming needs care because `speed` is really a divisor. The step is 1/speed, so a larger value means a slower vehicle. A field called "min speed" holding 7 would mislead anyone who sets it. I am calling the bounds `speedDivisorMin` and `speedDivisorMax` and saying in a comment that larger means slower.

I am not converting to a per-step distance range. `Random.Range` over the divisor is uniform in the divisor, not in the step, so converting would quietly change the spread of speeds that today's vehicles get. The left-hand multiplier becomes `leftLaneFactor`, defaulting to 1.25, and the left target becomes `(0,0,-leftLaneFactor)/speed`.

Take a left-hand vehicle that draws a divisor of 8. Today its target Z step is -1.25/8 = -0.15625. With the default factor it is still -0.15625. With the factor set to 1.5 it would be -0.1875.

The ray direction is `tempV32`, which probably gets normalised inside the raycast. If so, the factor changes speed but not how far the vehicle looks, and that is why the reach needs its own field.

The timing values become `startDelay` (1), used by `gogo`, and `spawnGrace` (2). `spawnGrace` replaces `mTime + 2` in both places it appears: the hit branch and the tilted branch. Those two checks must read the same field. Otherwise a vehicle spawned into another could be cleared by one path and left to fall by the other.

The rays become `detectDistance` (5) and `detectSideOffset` (0.6125). The offset is applied with plus and minus, so one value keeps the fan symmetric. The lerp rates become `brakeRate` (0.075) and `accelRate` (0.05).

As a braking check, a vehicle cruising at 0.125 that sees something ahead moves to Lerp(0.125, 0, 0.075) = 0.115625 on the next step. That is true today and stays true with defaults. With `brakeRate` at 0.15 it would drop to 0.10625.

For the honk I am choosing to express the chance as a probability, `honkChance` = 0.25. The test becomes `Random.value > 1 - honkChance`. With the default, 1 - 0.25f is exactly 0.75f in float, so the comparison is bit-identical to today's. If a roll of 0.8 comes up, it honks now and still honks with the default. With `honkChance` set to 0.1 the threshold becomes 0.9, and that roll stays silent. A chance of 0 gives a threshold of 1, which `Random.value` can never exceed, so the vehicle never honks.

Keeping the `>` form rather than rewriting it as `Random.value < honkChance` avoids changing behaviour at the boundary values. The delay before the sound and the pitch range become `honkDelay`, `honkPitchMin` and `honkPitchMax`. I am leaving the marker's yaw spread, its one-second lifetime and the honk3 cut alone. They are about presentation of the marker and that one clip, not how a vehicle drives or reacts.

Inspector fields invite bad values, so I am adding an `OnValidate` that clamps them:
- The divisor minimum stays at or above 0.01, so Start never divides by zero and cannot flip direction.
- The maximum is never below the minimum.
- The lane factor, delays, grace period, reach and offset are not allowed to go negative.
- The two rates and the honk chance are clamped to 0..1 with `Mathf.Clamp01`, since a lerp factor above 1 would overshoot.
- The pitch maximum is never below the minimum, and the minimum is not negative.

OnValidate only runs in the editor. That is where these values get set, because streetgen only touches `right`.

There are some edge cases that remain legal on purpose. Equal divisor bounds give every vehicle of that prefab the same speed. A lane factor of 0 parks left-hand vehicles. A reach of 0 means the rays never hit, so the vehicle never brakes and never honks. These are odd choices but meaningful ones, so I only block values that break the arithmetic.

Several comments state the literal numbers, so each has to be mended:
- The file header says others start one second after Start.
- The Start comment gives the -0.15625 example, which now depends on the default factor.
- The ray comment quotes 0.6125 and 5 units.
- The rate comment quotes 7.5% and 5%.
- The honk comment quotes 0.125 seconds and the pitch range.

Each will name the field and give its default, so the examples stay true for an untouched prefab. The field block gets its own short comments explaining what each value means, especially the inverted sense of the divisor.

A test should pin the defaults first. A right-hand vehicle with a divisor of 8 targets 0.125 and a left-hand one targets -0.15625. One braking step from 0.125 gives 0.115625, and one cruising step from 0 toward 0.125 gives 0.00625. A forced `Random.value` of 0.75 does not honk and 0.76 does.

Then it should pin the overrides. A factor of 1.5 gives -0.1875. A honk chance of 0.1 silences a roll of 0.8. A spawn grace of 0 lets an overlapping spawn brake instead of vanishing. Finally, OnValidate should turn a divisor minimum of 0 into 0.01 and raise a maximum set below the minimum up to the minimum.

@@ -2,8 +2,9 @@
  * Drives a road vehicle along Z. Each physics step it eases toward its cruising velocity, brakes
  * when any of three short rays ahead hits something, and falls with gravity and smoke once tilted.
  * Vehicles whose names start with "_ar" never become runable, so this script never moves them;
- * others start one second after Start. dead is set from CollisionHandler after a crash with the
- * player.
+ * others start startDelay seconds (one by default) after Start. dead is set from CollisionHandler
+ * after a crash with the player. Speeds, ray reach, braking, spawn grace and honking can be tuned
+ * per prefab in the inspector; the defaults give the behaviour described in the comments below.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,30 @@
 	bool smokegenable;
 	float mTime;
 	bool soundplayed;
+
+	// Tuning, editable per prefab in the inspector.
+	// Cruising speed is drawn as a divisor between these bounds: the step is 1/divisor, so a
+	// larger value gives a slower vehicle.
+	public float speedDivisorMin = 7.0f;
+	public float speedDivisorMax = 10.0f;
+	// Vehicles that are not right-hand travel this many times the step of a right-hand one.
+	public float leftLaneFactor = 1.25f;
+	// Seconds after Start before the vehicle begins to move.
+	public float startDelay = 1.0f;
+	// Within this many seconds of Start, anything ahead (or a tilt) destroys the vehicle instead
+	// of braking it, which clears vehicles spawned into each other.
+	public float spawnGrace = 2.0f;
+	// Reach of the three forward rays and the sideways offset of the outer two.
+	public float detectDistance = 5.0f;
+	public float detectSideOffset = 0.6125f;
+	// Fraction of the gap closed per physics step when braking to zero and when cruising back up.
+	public float brakeRate = 0.075f;
+	public float accelRate = 0.05f;
+	// Chance that seeing the player ahead makes the vehicle honk, and the honk's delay and pitch.
+	public float honkChance = 0.25f;
+	public float honkDelay = 0.125f;
+	public float honkPitchMin = 0.75f;
+	public float honkPitchMax = 1.25f;
 	// Use this for initialization
 	void Start () {
 		mTime = Time.time;
@@ -32,18 +57,19 @@
 			StartCoroutine(gogo());
 		runable = false;;
 		// Target velocity is per physics step: speed 8 gives 0.125 toward +Z for right-hand
-		// vehicles and -0.15625 otherwise; the current velocity starts at zero.
-		speed = Random.Range(7.0f,10.0f);
+		// vehicles and, with the default leftLaneFactor of 1.25, -0.15625 otherwise; the current
+		// velocity starts at zero.
+		speed = Random.Range(speedDivisorMin,speedDivisorMax);
 		if(right)
 			tempV3 = new Vector3(0,0,1)/speed;
 		else
-			tempV3 = new Vector3(0,0,-1.25f)/speed;
+			tempV3 = new Vector3(0,0,-leftLaneFactor)/speed;
 		tempV32 = tempV3;
 		tempV3 = new Vector3(0,0,0);
 	}
 	IEnumerator gogo()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(startDelay);
 		runable = true;
 	}
 	void FixedUpdate () {
@@ -54,34 +80,36 @@
 			if(transform.rotation.x==0 && transform.rotation.z==0)
 			{
 				RaycastHit hit;
-				// Rays start 0.6125 to each side and at the centre and reach 5 units along the
-				// travel direction; hit holds the first one that connects.
-				if(Physics.Raycast(rigidbody.position + new Vector3(0.6125f,0,0),tempV32,out hit,5) ||
-				   Physics.Raycast(rigidbody.position + new Vector3(-0.6125f,0,0),tempV32,out hit,5) ||
-				   Physics.Raycast(rigidbody.position,tempV32,out hit,5))
+				// Rays start detectSideOffset (0.6125 by default) to each side and at the centre
+				// and reach detectDistance (5 by default) along the travel direction; hit holds
+				// the first one that connects.
+				if(Physics.Raycast(rigidbody.position + new Vector3(detectSideOffset,0,0),tempV32,out hit,detectDistance) ||
+				   Physics.Raycast(rigidbody.position + new Vector3(-detectSideOffset,0,0),tempV32,out hit,detectDistance) ||
+				   Physics.Raycast(rigidbody.position,tempV32,out hit,detectDistance))
 				{
-					if(Time.time < mTime + 2)
+					if(Time.time < mTime + spawnGrace)
 						Destroy(gameObject);
 					else if(hit.collider.gameObject.tag == "player" && !soundplayed)
 					{
 						soundplayed = true;
-						if(Random.value > 0.75f)
+						if(Random.value > 1 - honkChance)
 							StartCoroutine(honkhonk());
 					}
-					// Braking closes 7.5% of the gap to zero per step and cruising closes 5% of
-					// the gap to the target, so speed changes smoothly.
-					tempV3 = new Vector3(tempV32.x,tempV32.y,Mathf.Lerp(tempV3.z,0,0.075f));
+					// Braking closes brakeRate (7.5% by default) of the gap to zero per step and
+					// cruising closes accelRate (5% by default) of the gap to the target, so speed
+					// changes smoothly.
+					tempV3 = new Vector3(tempV32.x,tempV32.y,Mathf.Lerp(tempV3.z,0,brakeRate));
 				}
 				else
 				{
-					tempV3 = new Vector3(tempV32.x,tempV32.y,Mathf.Lerp(tempV3.z,tempV32.z,0.05f));
+					tempV3 = new Vector3(tempV32.x,tempV32.y,Mathf.Lerp(tempV3.z,tempV32.z,accelRate));
 				}
 				transform.position += tempV3;
 			}
 			else
 			{
 				gameObject.audio.Stop();
-				if(Time.time < mTime + 2)
+				if(Time.time < mTime + spawnGrace)
 					Destroy(gameObject);
 				// die runs every step while tilted; gensmoke's flag lets the smoke spawn only
 				// once.
@@ -99,7 +127,8 @@
 			break;
 		}
 		// The "!!" marker gets a yaw of -10 to 9 degrees and lasts one second; the honk plays
-		// 0.125 seconds later at pitch 0.75 to 1.25 and is cut after 0.25 to 1 second for the clip
+		// honkDelay seconds (0.125 by default) later at a pitch between honkPitchMin and
+		// honkPitchMax (0.75 to 1.25 by default) and is cut after 0.25 to 1 second for the clip
 		// "honk3".
 		GameObject plus = (GameObject)Instantiate(Resources.Load("Perfab/plus1"),transform.position + new Vector3(0,0,0),Quaternion.identity);
 		plus.transform.eulerAngles += new Vector3(0,Random.Range(-10,10),0);
@@ -107,8 +136,8 @@
 		plus.transform.GetChild(0).GetComponent<TextMesh>().text = tempstring;
 		plus.transform.GetChild(1).GetComponent<TextMesh>().text = tempstring;
 		Destroy(plus,1);
-		yield return new WaitForSeconds(0.125f);
-		audio.pitch = Random.Range(0.75f,1.25f);
+		yield return new WaitForSeconds(honkDelay);
+		audio.pitch = Random.Range(honkPitchMin,honkPitchMax);
 		gameObject.audio.Play();
 		if(audio.clip.name == "honk3")
 		{
@@ -131,6 +160,24 @@
 			temp.transform.parent = gameObject.transform;
 		}
 	}
+	// Keeps inspector values usable: the divisor stays positive and ordered, distances and delays
+	// are not negative, and the rates and the honk chance stay within 0 to 1.
+	void OnValidate()
+	{
+		speedDivisorMin = Mathf.Max(speedDivisorMin,0.01f);
+		speedDivisorMax = Mathf.Max(speedDivisorMax,speedDivisorMin);
+		leftLaneFactor = Mathf.Max(leftLaneFactor,0);
+		startDelay = Mathf.Max(startDelay,0);
+		spawnGrace = Mathf.Max(spawnGrace,0);
+		detectDistance = Mathf.Max(detectDistance,0);
+		detectSideOffset = Mathf.Max(detectSideOffset,0);
+		brakeRate = Mathf.Clamp01(brakeRate);
+		accelRate = Mathf.Clamp01(accelRate);
+		honkChance = Mathf.Clamp01(honkChance);
+		honkDelay = Mathf.Max(honkDelay,0);
+		honkPitchMin = Mathf.Max(honkPitchMin,0);
+		honkPitchMax = Mathf.Max(honkPitchMax,honkPitchMin);
+	}
 	IEnumerator fontsize()
 	{
 		GameObject.Find("Text1").GetComponent<UnityEngine.UI.Text>().fontSize = 99;
